A multiplier based on how many races the team has grows from the very first race, so even a single-race team gets a bonus. Skill authors need to be able to require a minimum number of races before the bonus counts, with existing skills keeping their present values.

FloatBaseOnNumRace computes its Value as the start rate plus the number of races times the rate per race, limited by the maximum rate. Nothing in the constructor lets a skill say that the team must be diverse enough first. With a start rate of 1 and a rate per race of 0.5, one race already gives 1.5, so a skill meant to reward mixed teams also pays out for the least mixed one.

A skill author could try to fake a requirement by lowering the start rate, but that only shifts the whole line. It still climbs with every race, and it can drop below the intended base for small teams. What is wanted is a step: the plain start rate below the requirement, and the usual formula from there on. I therefore add a minimum race count as a last, optional constructor argument. It defaults to 0, so existing constructor calls still compile and the formula yields what it does today. Putting the condition in Value itself also means that whatever reads the float needs no extra check of its own.

The comparison is inclusive, so a team with exactly the required number qualifies. Once it qualifies, all its races count, not just those beyond the minimum; counting only the surplus would give nothing extra at the threshold, which is a different rule. Take a start rate of 1, a rate of 0.5, no cap and a minimum of 3. Two races give 2 under the present formula and 1 with the requirement, while three races give 2.5 either way. The maximum rate has to apply on both sides of the threshold, so a start rate above the cap is still cut down.

The comment with the worked example needs to mention the minimum too, since 2.5 for three races no longer holds if a skill asks for more. A test should pin down the counts just below and exactly at the minimum, the cap in both cases, and the unchanged result when the argument is omitted.

@@ -176,18 +176,29 @@
     private readonly float _ratePerRace;
     private readonly float _maxRate;
     private readonly float _startRate;
-
-    public FloatBaseOnNumRace(float ratePerRace, float maxRate = float.MaxValue, float startRate = 1f)
+    private readonly int _minRace;
+
+    /// <summary>
+    /// The per-race bonus counts only when the team has at least minRace races, and then every race
+    /// counts. With fewer races Value stays at startRate, still limited by maxRate.
+    /// </summary>
+    public FloatBaseOnNumRace(float ratePerRace, float maxRate = float.MaxValue, float startRate = 1f, int minRace = 0)
     {
         _ratePerRace = ratePerRace;
         _maxRate = maxRate;
         _startRate = startRate;
+        _minRace = minRace;
     }
 
     public override float Value
     {
         // With startRate 1, ratePerRace 0.5 and 3 races, Value is 1 + 3 × 0.5 = 2.5, unless
-        // maxRate is lower.
-        get { return Mathf.Min(_startRate + SkillInstance.GetNumOfPlayerRace() * _ratePerRace, _maxRate); }
+        // maxRate is lower or minRace is above 3.
+        get
+        {
+            var numRace = SkillInstance.GetNumOfPlayerRace();
+            float bonus = numRace >= _minRace ? numRace * _ratePerRace : 0f;
+            return Mathf.Min(_startRate + bonus, _maxRate);
+        }
     }
 }
